A row in the weapon crafting list keeps the material and weapon counts it had when it was last filled. If the player's items change afterwards, for example because another weapon using the same material is crafted, the row goes on showing the old numbers and can still offer crafting for a weapon the player can no longer afford in materials. Rows on screen should follow the player's current item counts within about half a second, including which button they offer. Pressing the craft button when materials have run out should give the usual not-enough-materials message.

The row takes its numbers from global data exactly once per fill. SetData looks up the needed item, stores its count in mOwn_Count, writes the label in the form "own / need", and does the same for the crafted weapon through a local ownCount that is forgotten as soon as the label is written. After that, the only periodic work is the half-second tick in Update, and that calls nothing but UpdateRemainTime, which is about the countdown. Nothing in that tick looks at the user's items again.

That is a problem because the counts belong to the player, not to the row. The popup holds an array of these rows, so several are alive together, and need_item_info_no is a per-weapon value that two weapons can probably share. When one row's craft succeeds, the items in global data change, but a neighbouring row that needs the same material has no reason to notice. It keeps its old label, its old gage and its old state until someone fills it again.

Take two rows that each need 5 of the same material while the player holds 7. Both show "7 / 5" and both offer crafting. The player crafts the first weapon and 2 are left. Under the present lines the second row still reads "7 / 5" and still shows its craft button, and pressing that button goes straight on to open Popup_AskWeaponMake. With the new lines the next tick reads 2, finds that it differs from the cached 7, writes "2 / 5" and works out the state again, so the row falls back to the not-enough form.

The other direction matters too. If a row reads "3 / 5" and the player's count rises to 6 while the list is open, the row should become craftable without being refilled. Comparing the fresh count with the cached one for any difference, rather than only for a drop, covers both. The weapon count needs the same treatment, so it becomes a field, mWeapon_Count, because there has to be a previous value to compare against.

I consider having the row that crafted tell its neighbours to rebuild. The row holds no reference to the list that owns it, so that would mean new wiring outside this class, and it would only catch changes that start from a craft in this list. Rereading on the existing tick catches any change to the items, whatever its source, and costs two lookups per row every half second. Calling the whole of SetData on each tick would also work, but it would look up table data, reposition the description grid and rewrite every label when usually nothing has changed. So ReadOwnCounts reports whether anything moved, and the labels are written only if it did.

SetData and the tick should not carry two copies of the same reading and formatting. I put the reading into ReadOwnCounts and the writing into ShowOwnCounts, and SetData calls both unconditionally, ignoring the returned flag. A fresh fill must always write the labels, since a row given a different weapon can happen to have the same counts as before but a different need. The label texts and the zero for an item the player does not hold stay as they are.

There is one trap in recomputing the state on this path. A row with a running craft has its state decided by the clock, and UpdateRemainTime is what handles the moment the time runs out, probably including the completion popup. If my count refresh moved such a row to complete first, that step could be skipped. So when mMakeWeapon is not null I update only the count labels and gage, and leave the state to the countdown code that runs right after it in the same tick.

Update can also run on a row that has never been filled. Today that is probably harmless, because there is no craft entry to count down, but the new reading goes through mData and would throw. UpdateOwnCounts therefore returns early when mData is null, so an unfilled row stays untouched.

Half a second of staleness still leaves a small window in which the craft button is visible but the material is already gone. In OnMakeButton I refresh once more before opening the popup and compare mOwn_Count with mNeed_Count. If it falls short, I hand over to OnImpossibleMakeButton, so the player gets the message the row already has for that case and no new text is needed. Holding exactly 5 of 5 still passes, since the comparison is strictly less than. What happens once the player confirms in the popup is a separate step, and I leave it alone.

A test should fill two rows that share a material, lower the count below the need, let the tick pass, and check the second row's label and which button is active. It should also raise the count and see the craft button return, press the craft button before a tick and see that Popup_AskWeaponMake does not open, and run Update on an unfilled row. Existing checks that read a label such as "own / 5" straight after a fill or a craft keep getting the same text, because the format is the same. The header comment also needs a word about the counts being reread, since it describes Update only in terms of the countdown.

@@ -2,8 +2,9 @@
  * One row in the raid weapon crafting list. It shows a weapon's attack bonus, material progress
  * and crafting state, and reacts to its buttons. SetData reads the weapon's table data, the owned
  * counts and any craft already running for this weapon from global data. It then derives one of
- * four states and toggles the row's widgets to match. Update refreshes the countdown twice a
- * second and switches to the complete state when time runs out. The button handlers open
+ * four states and toggles the row's widgets to match. Twice a second Update rereads the owned
+ * counts, so the row follows item changes made elsewhere, and refreshes the countdown, switching
+ * to the complete state when time runs out. The button handlers open
  * confirmation popups and send the craft request, whose result handler updates the user's items
  * and gold before the row is rebuilt.
  */
@@ -57,6 +58,7 @@
 	/// </summary>
 	private GuildWeaponMakeList.WeaponList mMakeWeapon;
 	private int mOwn_Count;
+	private int mWeapon_Count;
 	private int mNeed_Count;
 	private int mQuickly_NeedStar;
 
@@ -71,8 +73,7 @@
 
 		DataFormItem item = GameData.Instance.mItems.Get(data.item_info_no);
 		DataFormItem material = GameData.Instance.mItems.Get(data.need_item_info_no);
-		cItemInfo itemInfo = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(data.need_item_info_no);
-		mOwn_Count = itemInfo == null ? 0 : itemInfo.mCount;
+		ReadOwnCounts();
 		mNeed_Count = data.need_item_count;
 
 		Name.text = item.name;
@@ -90,12 +91,7 @@
 		}
 		DescGrid.Reposition();
 		MaterialIcon.spriteName = material.icon;
-		MaterialOwnCount.text = LocalDefine.GetConcatString(mOwn_Count.ToString()," / ",mNeed_Count.ToString());
-		UpdateNeedItemGage();
-
-		cItemInfo ownCountItem = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(data.item_info_no);
-		int ownCount = ownCountItem == null ? 0 : ownCountItem.mCount;
-		WeaponOwnCount.text = DataString.Get("UI_LABEL_WEAPON_OWN_COUNT", "<>COUNT<>", ownCount);
+		ShowOwnCounts();
 
 		// The state has to be set before ShowMakeUI, which only reads it.
 		SetCurrentState();
@@ -109,7 +105,45 @@
 		// come every 0.5 seconds.
 		if(mNextUpdateTime < Time.time) {
 			mNextUpdateTime = Time.time + 0.5f;
+			UpdateOwnCounts();
 			UpdateRemainTime();
+		}
+	}
+
+	/// <summary>
+	/// Reads the material and weapon counts from the user's items. Returns true when either one
+	/// differs from the value read before.
+	/// </summary>
+	private bool ReadOwnCounts()
+	{
+		cItemInfo materialItem = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(mData.need_item_info_no);
+		cItemInfo weaponItem = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(mData.item_info_no);
+		int materialCount = materialItem == null ? 0 : materialItem.mCount;
+		int weaponCount = weaponItem == null ? 0 : weaponItem.mCount;
+		bool isChanged = materialCount != mOwn_Count || weaponCount != mWeapon_Count;
+		mOwn_Count = materialCount;
+		mWeapon_Count = weaponCount;
+		return isChanged;
+	}
+
+	private void ShowOwnCounts()
+	{
+		MaterialOwnCount.text = LocalDefine.GetConcatString(mOwn_Count.ToString()," / ",mNeed_Count.ToString());
+		UpdateNeedItemGage();
+		WeaponOwnCount.text = DataString.Get("UI_LABEL_WEAPON_OWN_COUNT", "<>COUNT<>", mWeapon_Count);
+	}
+
+	private void UpdateOwnCounts()
+	{
+		// Update can run before SetData has given the row a weapon.
+		if(mData == null || !ReadOwnCounts()) {
+			return;
+		}
+		ShowOwnCounts();
+		// The state of a listed craft follows the clock, so it is left to UpdateRemainTime.
+		if(mMakeWeapon == null) {
+			SetCurrentState();
+			ShowMakeUI();
 		}
 	}
 
@@ -280,6 +314,14 @@
 			return;
 		}
 		
+		// The material may have been spent since the last refresh, while this button was still
+		// showing.
+		UpdateOwnCounts();
+		if(mOwn_Count < mNeed_Count) {
+			OnImpossibleMakeButton();
+			return;
+		}
+
 		GameObject prefab = LocalDefine.GetPopupPrefab("Popup_AskWeaponMake");
 		GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
 		cUIAskWeaponMake popup = popupObj.GetComponent<cUIAskWeaponMake>();
